The update that redefines [adminTool].[GetWorkStationUpdateHistorics] works only on databases where that procedure already exists. If it was dropped or never installed, the step just reports failure, and the update cannot succeed until somebody creates the procedure by hand. We want the step to leave the procedure in place with the same definition whether or not it was there before. Databases that already have it must come out as they do today, including any permissions granted on it. The description text must not change, and any other failure must still be reported as false.

ApplyUpdate sends one statement to the database, an ALTER PROCEDURE for [adminTool].[GetWorkStationUpdateHistorics]. ALTER only works on something that exists. When the procedure is absent, SQL Server rejects the statement, and the comment in the catch block says as much: a missing procedure yields false. So the outcome is known, but it is treated as a dead end when the step holds everything it needs to put things right.

That matters because the text after the verb is already a complete definition. It has the parameter, its default, SET NOCOUNT ON and the filtered SELECT. Nothing in it depends on what the procedure contained before. The only obstacle on a database without the procedure is the word ALTER, where CREATE would have done the job with the same remaining text.

The obvious alternative is to drop the procedure if present and then create it. I reject that because dropping a procedure also discards the permissions granted on it, and ALTER keeps them. A database that updates cleanly today would then lose its grants, and the accounts that run the procedure could start failing for a reason nobody would connect to this step. The existing procedure must therefore still go through ALTER.

Another common approach is to create an empty placeholder when the procedure is missing and then run the present ALTER unchanged. It keeps grants, but it takes two commands, since ALTER PROCEDURE has to be alone in its batch. If the second command failed, say because the column is not there, the placeholder would remain and callers would get no rows rather than an error. I prefer a form in which a failure leaves nothing half done. CREATE OR ALTER would be the neatest wording, but older server versions do not accept it, and a plugin dated 2014 probably has to run on such servers.

So I let the server choose the verb. One batch tests OBJECT_ID for the procedure, with type P, and runs either the CREATE or the ALTER through EXEC with a string. The EXEC is needed because neither statement may sit directly inside an IF. Each branch executes exactly one definition statement, so either the procedure ends up as intended or the database stays as it was. It also stays a single call to DatabaseUtils.ExecuteNonQuery, and the waiting and the returned result need no rework.

Take a database where the procedure exists. Today the server receives ALTER PROCEDURE [adminTool].[GetWorkStationUpdateHistorics] followed by the body. With the new command, OBJECT_ID returns a number, the ELSE branch is taken, and the inner string is that same ALTER with the same body. Now take a database where it does not exist. Today the ALTER is refused and the step returns false. With the new command OBJECT_ID is NULL, the first branch runs CREATE PROCEDURE with that body, and the step can report success.

The definition must exist only once in the source. Two copies, one per verb, would sooner or later differ, and then the behaviour of the procedure would depend on the history of the database. I keep the name and the definition as constants, with the definition starting at the word PROCEDURE, so the verb is the only thing that varies. The description can use the name constant too. It still yields the same text, trailing space included, in case something displays or records it.

Putting the definition inside a quoted SQL string brings in one new hazard, which is single quotes. The present body has none, so a plain concatenation would work today, but a later string literal in the SELECT would break the script in a confusing way. Doubling the quotes where the EXEC is built costs one Replace and removes the trap. The surrounding String.Format is safe as well, because the definition goes in as an argument and is not parsed for braces. The present call uses String.Format with no arguments at all, so here it finally has a purpose.

The dependency on Update00277 stays as it is. The SELECT filters on AACompanyCode, and the column has to be there first. If the table exists without the column, the server should refuse CREATE for the same reason it refuses ALTER, so running the steps out of order still ends in false. I do not want to add the column here, since that belongs to the other step. The note about the default also still holds: leaving out the code gives only the rows with code 0, not every row. I move both remarks next to the definition they describe.

Several comments become untrue and have to follow. The header speaks of redefining an existing procedure and of running the ALTER PROCEDURE, and the catch block names a missing procedure as a cause of false. The catch itself stays broad, because a refused permission or a missing column should still be reported in the same way. An object of another type holding that name also still fails, since the type P test sends it to CREATE, which the server refuses.

One thing still has to be checked: how DatabaseUtils.ExecuteNonQuery decides on its Boolean. A definition statement reports no affected rows, and a batch made of an IF and an EXEC should report the same, so I expect true in both branches just as for the plain ALTER. If the helper looks at the row count, that expectation deserves a direct test.

Tests need a real SQL Server database. One should start without the procedure, apply the step, expect true, and then call the procedure with code 0 and with another code to see only matching rows. A second should start with an older procedure that has an EXECUTE grant, and confirm both the new definition and the surviving grant. A third should apply the step twice in a row and expect true each time. A last one should leave the AACompanyCode column out, expect false, and verify that no procedure has been left behind.

@@ -1,7 +1,8 @@
 /*
- * Redefines an existing stored procedure so that it returns only the WorkStationUpdateHistorics
- * rows for one AACompanyCode. The metadata properties identify this step, and ApplyUpdate checks
- * the connection and runs the ALTER PROCEDURE synchronously.
+ * Defines a stored procedure so that it returns only the WorkStationUpdateHistorics rows for one
+ * AACompanyCode. An existing procedure is altered and a missing one is created. The metadata
+ * properties identify this step, and ApplyUpdate checks the connection and runs the script
+ * synchronously.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,6 +13,20 @@
 {
     public class Update00278 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[adminTool].[GetWorkStationUpdateHistorics]";
+
+        // The definition without its leading verb, so that CREATE and ALTER share the same text.
+        // The body uses the AACompanyCode column that Update00277 adds, so it relies on that step
+        // having been applied first. If no code is passed, only rows with code 0 are returned, not
+        // every row. For example, the rows filled with 0 by Update00277 are all included.
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+@AACompanyCode tinyint = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM WorkStationUpdateHistorics WHERE (AACompanyCode = @AACompanyCode)
+END;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -35,7 +50,7 @@
         {
             get
             {
-                return "Modify Stored Procedure [adminTool].[GetWorkStationUpdateHistorics] ";
+                return "Modify Stored Procedure " + ProcedureName + " ";
             }
         }
         public override int SchemaVersion
@@ -67,6 +82,10 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the stored procedure to the definition of this step, whether or not it exists yet.
+        /// An existing procedure is altered rather than dropped, so its permissions are kept.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,17 +95,7 @@
                     return false;
                 }
 
-                // The new body uses the AACompanyCode column that Update00277 adds, so it relies
-                // on that step having been applied first. If no code is passed, only rows with
-                // code 0 are returned, not every row. For example, the rows filled with 0 by
-                // Update00277 are all included.
-                string strCommand = String.Format(@"ALTER PROCEDURE [adminTool].[GetWorkStationUpdateHistorics]
-@AACompanyCode tinyint = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM WorkStationUpdateHistorics WHERE (AACompanyCode = @AACompanyCode)
-END;");
+                string strCommand = BuildCreateOrAlterCommand();
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Wait blocks until the task finishes, and its Boolean result is returned.
@@ -96,9 +105,29 @@
             }
             catch
             {
-                // A missing procedure or any other failure yields false.
+                // Any failure, such as a missing column or a refused permission, yields false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch in which the server picks CREATE or ALTER. Only one definition statement
+        /// runs, so a failure leaves no half-finished procedure behind.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand()
+        {
+            return String.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NULL
+   {1}
+ELSE
+   {2};", ProcedureName, BuildExecStatement("CREATE"), BuildExecStatement("ALTER"));
+        }
+
+        // CREATE and ALTER PROCEDURE must be alone in their batch, so inside the IF they have to run
+        // through EXEC. Single quotes are doubled because the definition becomes a string literal.
+        private static string BuildExecStatement(string verb)
+        {
+            string strDefinition = verb + " " + ProcedureDefinition;
+            return "EXEC (N'" + strDefinition.Replace("'", "''") + "')";
+        }
     }
 }
